The restart test flips profiling on in a copied config, boots a fresh host and expects profiling output. Nothing shows that the flip is what produces that output. If the host printed profiling lines whatever the config said, or ignored the copied file, the test would still pass. It would also quietly test nothing new if the config text ever stopped containing the exact setting line being replaced. I want a control boot with the config copied unchanged that shows no profiling output, and a check that the flip actually changed the file.

The second test builds the path to the plug-in's config under the Booted fixture's root and checks that the running game has `ProfileModWork` off. It then creates a fresh temp directory with a `BepInEx/config` subfolder. It writes the config there with `"ProfileModWork = false"` replaced by `"ProfileModWork = true"`, starts `dotnet` on the host assembly with `AntiqueField 21`, reads all of standard output and waits for exit. Finally it asserts exit code 0, that `[Perf]` is in the child's output, and that `[Perf]` is not in the fixture's log.

That proves less than it seems to. The only evidence that the child read the copied file is a `[Perf]` line in its output. The check against `game.Log` covers a different process that started from a different config, so it is not a control. If the host emitted `[Perf]` regardless of the setting, or if the plug-in regenerated defaults instead of reading the copied file while profiling defaulted on, the test would pass anyway. The `Replace` call has a second gap. If the config's wording or spacing ever differs from `"ProfileModWork = false"`, `Replace` returns the text unchanged. The test then boots with profiling off and only fails on the `[Perf]` assertion, with no hint that the setting was never flipped.

I plan two changes. First, the flip test keeps the original text and the flipped text separately and asserts they differ, so a missed match fails right at its cause. For example, with a config containing `ProfileModWork = false`, the two strings differ only on that line and the assertion passes. With a config written as `ProfileModWork=false`, today's code writes an unflipped file and fails later on a misleading assertion. The new check fails on the inequality instead. Second, I add a control test. It boots a separate host the same way, but with the config text copied unchanged. It asserts that the greeting appears in the child's output and that `[Perf]` does not. Together the two boots pin the profiling output to the one setting that differs between them.

To avoid two copies of the process plumbing, I move the boot into a private static helper. It takes the config file name and the text to write and returns the captured standard output. The helper creates the unique temp directory, writes the file, starts the process with the same arguments and working directory, reads standard output before waiting, and asserts exit code 0. The exit-code check moves with it, so both tests still require a clean exit. The comment about reading to the end before waiting moves into the helper unchanged, since it still describes those lines. I considered a `[Theory]` with the setting value as data. But the two cases assert opposite things about `[Perf]`, and the control also checks the greeting, so two facts sharing a helper read more plainly.

The greeting assertion in the control matters because without it an empty output would satisfy "does not contain `[Perf]`" vacuously. A host that crashed silently with exit 0, or logged nothing at all, would pass. The greeting is probably written to the child's standard output through the same logger that writes the `[Perf]` lines. The fixture's log contains it, and the flip test already relies on log lines reaching that stream. Its exact text already stands in the first test, so I reuse it as is.

Both boots use the same map argument and the same run length of 21. The profiling comment says the breakdown is logged every 20 s of play, so a 21 s run is long enough for at least one `[Perf]` line when profiling is on. The control therefore gets a fair chance to show one if the setting were ignored. Each boot gets its own GUID-named directory, so the two tests cannot share or overwrite a config even if xUnit schedules them close together. Being in the same collection keeps them sequential anyway.

The file's header comment describes only the flip test as the second test. It needs a sentence for the control boot, so that it stays accurate.

Nothing outside this test class should depend on these test methods, and no fixture member changes. The new helper only calls what the file already uses: `Path`, `Directory`, `File`, `Guid`, `ProcessStartInfo`, `Process`, `Assert` and `typeof(Host.Game)`.

@@ -3,6 +3,8 @@
  * object: the greeting, the components Awake attaches, and the Harmony patches owned by the
  * plug-in's GUID. The second test copies the plug-in's config with one setting flipped into a
  * fresh directory, boots a separate host process there, and reads that process's standard output.
+ * A control test boots the same way with the config copied unchanged, so the flipped setting is
+ * shown to be what brings the profiling output.
  */
 using System;
 using System.Diagnostics;
@@ -58,20 +60,13 @@
                 : AccessTools.Method(info.declaringType, info.methodName);
         }
 
-        [Fact]
-        public void A_second_boot_reads_back_a_config_value_changed_in_the_file()
+        // Boots the host in a new process from a fresh directory holding only the given config
+        // text, waits for a clean exit, and returns what the process wrote to standard output.
+        private static string BootWithConfig(string fileName, string text)
         {
-            string cfg = Path.Combine(game.Root, "config", Champions_of_Elatt.Plugin.GUID + ".cfg");
-            Assert.True(File.Exists(cfg));
-            // The running game has profiling off, so that the new process's output can show the
-            // changed value.
-            Assert.False(Champions_of_Elatt.Plugin.ProfileModWork.Value);
-
-            // Boots again in a new process, as a restarted game would, after the file is edited.
             string run = Path.Combine(Path.GetTempPath(), "elatt-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(run, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(run, "BepInEx", "config", Path.GetFileName(cfg)),
-                File.ReadAllText(cfg).Replace("ProfileModWork = false", "ProfileModWork = true"));
+            File.WriteAllText(Path.Combine(run, "BepInEx", "config", fileName), text);
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host.Game).Assembly.Location + "\" AntiqueField 21")
             {
                 WorkingDirectory = run,
@@ -84,9 +79,41 @@
             host.WaitForExit();
 
             Assert.Equal(0, host.ExitCode);
+            return output;
+        }
+
+        [Fact]
+        public void A_second_boot_reads_back_a_config_value_changed_in_the_file()
+        {
+            string cfg = Path.Combine(game.Root, "config", Champions_of_Elatt.Plugin.GUID + ".cfg");
+            Assert.True(File.Exists(cfg));
+            // The running game has profiling off, so that the new process's output can show the
+            // changed value.
+            Assert.False(Champions_of_Elatt.Plugin.ProfileModWork.Value);
+
+            // Boots again in a new process, as a restarted game would, after the file is edited.
+            string original = File.ReadAllText(cfg);
+            string flipped = original.Replace("ProfileModWork = false", "ProfileModWork = true");
+            // The setting line was found and flipped, so the new process really starts with it on.
+            Assert.NotEqual(original, flipped);
+            string output = BootWithConfig(Path.GetFileName(cfg), flipped);
+
             // Profiling on: the breakdown is logged every 20 s of play.
             Assert.Contains("[Perf]", output);
             Assert.DoesNotContain("[Perf]", game.Log);
         }
+
+        [Fact]
+        public void A_second_boot_with_the_config_unchanged_logs_no_profiling()
+        {
+            string cfg = Path.Combine(game.Root, "config", Champions_of_Elatt.Plugin.GUID + ".cfg");
+            Assert.True(File.Exists(cfg));
+
+            string output = BootWithConfig(Path.GetFileName(cfg), File.ReadAllText(cfg));
+
+            // The process did log, so the missing breakdown is down to the setting being off.
+            Assert.Contains("Hello world from Champions of Elat 1.0.0!", output);
+            Assert.DoesNotContain("[Perf]", output);
+        }
     }
 }
